In the regular popup, the list's own key handling answers only Enter. To pick an entry from the keyboard, the user must first move the selection there and then confirm, which is slow for the short lists people use again and again.

Let a screen opt in to choosing by number: pressing 1 to 9, on the main row or the keypad, picks the entry at that position from the top and confirms the popup at once. It should work as soon as the popup opens. A digit with no matching entry must pick nothing. Screens that do not opt in must behave as today.

The popup's keyboard handling sits in lstBox_PreviewKeyDown, which HookEvents attaches to the list. It clears isKeyDown and then tests for one key only: Enter sets DialogResult to true with whatever is selected at that moment. Every other key passes through to the list unchanged, so a keyboard user needs at least two steps for any entry that is not already selected, reaching the entry and then confirming it. Nothing in the handler ties a key to a particular entry, and that is the gap.

A digit is a natural shortcut for a short pick list, because position one to nine maps straight to an index. I want the digit to select and confirm in one press, since selecting alone would still leave Enter to be pressed and save little. The confirmation should be the same as the one Enter gives, DialogResult set to true, so that a caller reading the dialog's outcome has no new case to learn.

This cannot simply be switched on for everybody. A list box can use typed characters to search its entries by text, and a list whose entries begin with numbers may well depend on that: someone typing 12 to reach an entry would find the popup closed on the 1. So the behaviour goes behind a public property, IsNumberPickEnabled, which is false unless a caller sets it. The receiving EMS screen and the other receiving screen both create this window with the parameterless constructor and call HookEvents, and both keep what they have now without being touched.

I prefer a property to a parameter on HookEvents or a second hook method. HookEvents already marks the point where keyboard confirmation begins, and the existing handler is the right place to read one more key. Because the property is read on each key press, it does not matter whether the caller sets it before or after HookEvents. It does matter that HookEvents is called, so the comment there, which speaks only of Enter today, has to cover digits too, and the property's own documentation says the same.

WPF reports the two sets of digit keys under different names, Key.D1 to Key.D9 and Key.NumPad1 to Key.NumPad9. A small static helper, GetNumberPickIndex, turns either range into a zero-based index by subtraction and returns -1 for anything else. Zero is deliberately left out: it has no obvious position, and reading it as ten would be a guess. With Num Lock off, the keypad reports navigation keys instead of these values, so those presses keep moving around the list.

Take a list of five entries and a press of 3. Under the present lines, isKeyDown becomes false, the Enter test fails and the handler ends with no entry picked by position. Under the new lines, with the property set, the helper gives 2, which is below the count of 5, so SelectedIndex becomes 2, the key is marked as handled and DialogResult becomes true. With the property left at false, the same press goes exactly the way it goes today.

Now press 7 in the same list. The helper gives 6, which is not below 5, so no selection changes, the popup stays open and the key is not marked as handled. I leave it unhandled on purpose: a digit that picks nothing should keep whatever meaning the list gives it. An empty list falls out of the same bound, since no index is below zero entries. Marking only the successful digit as handled also stops the list from treating that press as search text while the window is closing.

Modifiers need a decision as well. Ctrl+1 or Shift+1 is not a plain digit press and may mean something elsewhere, so the new branch runs only when e.KeyboardDevice.Modifiers is ModifierKeys.None. The Enter test comes first and has no such condition, so Enter with or without a modifier confirms as before, including when nothing is selected.

The handler hears keys only while keyboard focus is inside the list, and the shortcut is of little use if the user has to click there first. Window_Loaded already scrolls to a preselected entry, so after that step I give the list focus when the option is on and focus is not already within it. That check avoids pulling focus away from an individual entry that has it. With the option off, focus is left alone, because moving it would be a change the existing screens did not ask for.

A test should pin down the key mapping at its edges: D1 and NumPad1 give 0, D9 and NumPad9 give 8, and D0 gives -1. On a shown dialog, it should check that a digit within the count selects that entry and returns true, that one beyond the count leaves both the selection and the window alone, and that no digit closes the popup while the option is off. One thing still has to be checked in a running screen: the selection set in code should reach the bound value before the dialog closes, which it probably does, as any other change of selection would.

@@ -38,6 +38,17 @@
 
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		///     Gets or sets a value indicating whether the keys 1 to 9 pick the item at that position,
+		///     counted from the top of the list, and confirm the popup. Off by default, because a digit
+		///     can also be search text for the list. Takes effect only once HookEvents has been called.
+		/// </summary>
+		public bool IsNumberPickEnabled { get; set; }
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -74,8 +85,8 @@
 		/// </summary>
 		public void HookEvents()
 		{
-			// Enter-to-confirm exists only after the caller runs HookEvents; the constructor does
-			// not hook it.
+			// Enter-to-confirm and picking by digit exist only after the caller runs HookEvents; the
+			// constructor hooks neither.
 			lstBox.PreviewKeyDown += lstBox_PreviewKeyDown;
 		}
 
@@ -111,6 +122,18 @@
 				// Enter confirms whatever is selected, including no selection.
 				DialogResult = true;
 			}
+			else if (IsNumberPickEnabled && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+			{
+				var index = GetNumberPickIndex(e.Key);
+
+				// A digit past the end of the list picks nothing and is left to the list.
+				if (index >= 0 && index < lstBox.Items.Count)
+				{
+					lstBox.SelectedIndex = index;
+					e.Handled = true;
+					DialogResult = true;
+				}
+			}
 		}
 
 		/// <summary>
@@ -125,6 +148,12 @@
 			{
 				// Brings the preselected item into view when the window opens.
 				lstBox.ScrollIntoView(lstBox.SelectedItem);
+			}
+
+			// The digit keys are heard only while the list has the focus.
+			if (IsNumberPickEnabled && !lstBox.IsKeyboardFocusWithin)
+			{
+				lstBox.Focus();
 			}
 		}
 
@@ -146,6 +175,27 @@
 				Width = formMinWidth;
 			}
 		}
+
+		/// <summary>
+		/// Gets the zero-based list position that a digit key stands for.
+		/// </summary>
+		/// <param name="key">The pressed key.</param>
+		/// <returns>0 to 8 for the keys 1 to 9 of the main row or the keypad; otherwise -1.</returns>
+		private static int GetNumberPickIndex(Key key)
+		{
+			if (key >= Key.D1 && key <= Key.D9)
+			{
+				return key - Key.D1;
+			}
+
+			if (key >= Key.NumPad1 && key <= Key.NumPad9)
+			{
+				return key - Key.NumPad1;
+			}
+
+			return -1;
+		}
+
 		private void lstBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
 		{
 			// Same template assumption and end-of-list jump as in MultiSelectPopupWindow.
